Upgrade logging can only write at Information level. When an upgrade fails, the error still goes through the upgrade trace source as an Info entry. If that source is set to keep only warnings and errors, the failure is filtered out. If it is set to Information, the failure is labelled "Info". Callers need to log upgrade errors and warnings at their real severity, with the same line layout and the same optional function name.

All three LogUpgrade overloads pass "Info" to WriteUpgradeLogEntry. That method always calls UpgradeTrace.TraceInformation. The source's configured level is the only filter on upgrade output, and every entry arrives as an Information event. One kind of caller logs lines such as the MAC followed by " - Error: " and the error message under the "Upgrade" module, and that goes through LogUpgrade. So a failure ends up with the type column "Info" and the event type Information. If the upgrade source is configured at Warning to cut noise, the error disappears along with the chatter. Callers have no way to say "this is a failure".

The file already sets a pattern for severity. LogError, LogWarning, LogInfo and LogVerbose each come in a module-only and a module-plus-function form, and the function form builds "module::function()". The upgrade side should follow it: LogUpgradeError and LogUpgradeWarning, each with the two shapes. I want the event type passed to the source, and I want the type column to match it. I won't reuse the TraceSwitch-based WriteEntry path. Upgrade entries deliberately go only to the listeners of the UpgradeTrace source, and sending errors through Trace would scatter them into the general log. A single LogUpgrade with a type string would also be weaker, because a free-text type cannot drive the source's filtering.

Structurally, WriteUpgradeLogEntry gets an overload that takes a TraceEventType and calls UpgradeTrace.TraceEvent with id 0 and the same formatted line. The existing three-argument form stays and forwards with TraceEventType.Information, so the LogUpgrade overloads are untouched. TraceInformation with a plain string amounts to a TraceEvent at Information with id 0, so the output of existing calls should stay the same. The listeners probably print the event type in their own prefix, which would now read Error or Warning for the new calls. TraceEventType lives in System.Diagnostics, which the file already imports. The comment about Information level moves to the forwarding overload, where it stays true. The new overload gets its own comment explaining that the event type, not the type text, decides filtering.

Some cases to watch. A null module still formats as an empty column, as LogUpgrade with "" does today. Nothing is written when the source's switch is Off, whatever the severity. Error entries now pass a source set to Error or Warning, and warnings pass Warning but not Error. A test with a listener attached to UpgradeTrace should cover three things. LogUpgradeError must arrive with TraceEventType.Error and "Error" in the type column. LogUpgradeWarning with a function must produce "module::function()". LogUpgrade must still arrive as Information with unchanged text.

For example, suppose the source's level is Warning. Today LogUpgrade("00:11 - Error: timeout.", "Upgrade") writes nothing. With the change, LogUpgradeError("00:11 - timeout.", "Upgrade") writes "yyyy-MM-dd HH:mm:ss- 7 - Error - Upgrade - 00:11 - timeout.", where 7 is the thread id. At Information level, LogUpgrade still writes its "... - Info - Upgrade - ..." line exactly as before.

@@ -290,6 +290,30 @@
         }
 
         /// <summary>
+        /// Upgrade failures are written at Error level through UpgradeTrace, so they still reach its
+        /// listeners when the source is configured to keep only warnings and errors.
+        /// </summary>
+        public static void LogUpgradeError(string message, string module)
+        {
+            WriteUpgradeLogEntry(TraceEventType.Error, message, "Error", module);
+        }
+
+        public static void LogUpgradeError(string message, string module, string function)
+        {
+            WriteUpgradeLogEntry(TraceEventType.Error, message, "Error", module + "::" + function + "()");
+        }
+
+        public static void LogUpgradeWarning(string message, string module)
+        {
+            WriteUpgradeLogEntry(TraceEventType.Warning, message, "Warning", module);
+        }
+
+        public static void LogUpgradeWarning(string message, string module, string function)
+        {
+            WriteUpgradeLogEntry(TraceEventType.Warning, message, "Warning", module + "::" + function + "()");
+        }
+
+        /// <summary>
         /// Uses the same line format as WriteEntry, but always writes through the UpgradeTrace
         /// source rather than the trace switches.
         /// </summary>
@@ -297,8 +321,17 @@
         {
             // Written at Information level through the source, so it reaches only the listeners
             // set up for UpgradeTrace, and only if that source's level allows Information.
-            UpgradeTrace.TraceInformation
+            WriteUpgradeLogEntry(TraceEventType.Information, message, type, module);
+        }
+
+        private static void WriteUpgradeLogEntry(TraceEventType eventType, string message, string type, string module)
+        {
+            // The event type decides whether the source's level lets the line through; the type
+            // text only fills the type column of the line.
+            UpgradeTrace.TraceEvent
             (
+                eventType,
+                0,
                 string.Format("{0}- {1} - {2} - {3} - {4}",
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 Thread.CurrentThread.ManagedThreadId.ToString(),
